Copying a layout document changes how its string maps look up keys. If an extensions or parameters map in the source finds "Color" when asked for "color", the copy no longer does, because every copied map falls back to case-sensitive matching. A copy should answer lookups as its source does, at every level from document down to personalization action, for ordinary and sorted maps alike. Maps whose matching rule can't be determined should stay case-sensitive. Pairs, their order, and the failure on a repeated key in a plain sequence should stay as they are.

CopyDictionary rebuilds every string map in the layout tree, and it always hands StringComparer.Ordinal to ToDictionary. The pairs survive, but the rule that decides when two keys are equal does not. A map is more than its pairs: the comparer is part of how it answers TryGetValue, ContainsKey and the indexer. A copy that holds the same entries yet answers differently is not a faithful copy, and the comment above the method even describes this loss as its behaviour.

Take a source map built with StringComparer.OrdinalIgnoreCase that holds the single pair "Color" and "red". Asking the source for "color" gives "red". Under the present code the copy holds "Color" and "red" with ordinal keys, so asking it for "color" finds nothing. With the comparer carried over, the copy also gives "red". Nothing throws on the way in either case, which is what makes the present result easy to miss.

Writing shows the same fault from another side. If someone assigns "blue" under "color" on the present copy, the copy ends up with two entries, "Color" holding "red" and "color" holding "blue". The source could never hold that pair of keys. With the source's rule kept, the assignment updates the one existing entry, the stored key stays "Color", and the value becomes "blue".

This matters beyond a one-off call. The content creation model copies the layout it is given when it is constructed, and copies it again each time its Layout property is read. So a caller who supplies a case-insensitive map never gets one back from that model. It also means the fix has to hold across a copy of a copy, not just across the first one.

The comparer has to come from the map itself. CopyDictionary receives an IEnumerable of key and value pairs, a type that says nothing about matching, so I look at the runtime type. Dictionary exposes its Comparer directly and that can be passed straight on. Since the result is always a Dictionary, a second copy goes through the same case and keeps the same rule, which settles the copy-of-a-copy question.

Sorted maps need a little more care. SortedDictionary and SortedList expose an ordering comparer, an IComparer, not an equality comparer. The StringComparer instances implement both interfaces, so a sorted map built with StringComparer.OrdinalIgnoreCase can lend its rule to the copy through a type test. Suppose one holds "Height" with "20" and "width" with "10": asking the copy for "HEIGHT" misses today and gives "20" afterwards.

A sorted map created without a comparer uses the default string ordering, which does not implement the equality interface. For that, and for any custom ordering that only knows how to compare, I keep StringComparer.Ordinal. I could wrap such an ordering so that a comparison result of zero counts as equal, but a correct hash code for an arbitrary ordering can't be derived from it. A wrapper with a constant hash would be correct but slow, and that is too much machinery for a case that works today.

Other sequence types keep ordinal keys as well. A read-only wrapper around a case-insensitive dictionary, for instance, does not expose the comparer it wraps. I considered probing such a map by asking it for a key in altered case, but an empty map or one with only digits in its keys would give no answer, so the result would depend on the data. A predictable fallback that the comment states is better than a guess.

The alternative of making every copy case-insensitive is wrong in the other direction. A source that legitimately holds both "Id" and "id" under ordinal keys would then make ToDictionary throw on the second key. Following the source avoids that: whatever keys an ordinary dictionary considers distinct stay distinct in the copy, because both use the same comparer. Asking each caller to name a comparer is no better, since the callers only have the map to go by.

Dictionaries created without a comparer deserve a check, since they are probably the most common. Their Comparer property returns the default equality comparer for strings instead of StringComparer.Ordinal, so the copy's Comparer may be a different object than today. The two agree on every pair of strings, as default string equality is ordinal and case-sensitive. Lookups on such copies therefore give the same answers as before.

The method also takes a parameterName that feeds only an ArgumentNullException placed after ToDictionary. ToDictionary never returns null, and on a null sequence it throws ArgumentNullException by itself, so that branch cannot run. The rebuilt method needs just the map, since the map now supplies both the pairs and the rule. I drop the argument at the seven calls instead of carrying a name that has no effect. The method is private, so nothing outside the class is touched.

What remains as it is follows from keeping ToDictionary. The pairs are still enumerated once, in the order the source yields them, and inserted into a fresh Dictionary, so adding or removing entries on the copy does not affect the source. A plain sequence that repeats a key still fails with ArgumentException. The comparer instance itself is shared between source and copy, which is harmless for the stock comparers because they hold no state that a map could change.

Two comments have to move with the behaviour. The summary on CopyDictionary uses the "color" and "Color" example to explain that the match is lost, and that becomes false, so it should say the match is kept. The file header says that string maps are rebuilt, which stays true, but it is the natural place to add that a rebuilt map follows its source's key matching as far as the source exposes it.

Tests should go through CopyLayout, as the helpers are private. One should put a case-insensitive map at each level, from the document's Extensions to an action's Parameters and a nested condition, and look up a differently cased key in the copy and in a copy of that copy. Another should pin that "Id" and "id" both survive from an ordinal source. If the model's property types accept sorted maps, which still has to be checked, a sorted case-insensitive map and one with the default ordering belong there too.

@@ -4,7 +4,8 @@
  * creating a new object at every level. Each level checks its required collections first and
  * throws ArgumentException on a null one, so an incomplete tree fails the whole copy instead of
  * yielding a half-copied result. Lists and string maps are rebuilt, so edits to the copy's
- * collections do not reach the source.
+ * collections do not reach the source. A rebuilt map matches keys the way its source does, as far
+ * as the source exposes its comparer; otherwise its keys are ordinal.
  */
 using Ixrovik.Content.Layout.Model;
 
@@ -26,7 +27,7 @@
         return new LayoutDocument(source.HasDefinition)
         {
             Kind = source.Kind,
-            Extensions = CopyDictionary(source.Extensions, nameof(source)),
+            Extensions = CopyDictionary(source.Extensions),
             Devices = source.Devices.Select(CopyDevice).ToList()
         };
     }
@@ -41,7 +42,7 @@
         {
             DeviceId = source.DeviceId,
             LayoutId = source.LayoutId,
-            Extensions = CopyDictionary(source.Extensions, nameof(source)),
+            Extensions = CopyDictionary(source.Extensions),
             Renderings = source.Renderings.Select(CopyRendering).ToList()
         };
     }
@@ -69,10 +70,10 @@
                 ItemId = source.DataSource.ItemId,
                 Raw = source.DataSource.Raw
             },
-            Parameters = CopyDictionary(source.Parameters, nameof(source)),
+            Parameters = CopyDictionary(source.Parameters),
             Caching = new CachingOptions { Cacheable = source.Caching.Cacheable },
             Rules = CopyRules(source.Rules),
-            Extensions = CopyDictionary(source.Extensions, nameof(source))
+            Extensions = CopyDictionary(source.Extensions)
         };
     }
 
@@ -88,7 +89,7 @@
         return new PersonalizationRuleSet
         {
             HasUnsupportedNodes = source.HasUnsupportedNodes,
-            Extensions = CopyDictionary(source.Extensions, nameof(source)),
+            Extensions = CopyDictionary(source.Extensions),
             Rules = source.Rules.Select(CopyRule).ToList()
         };
     }
@@ -121,7 +122,7 @@
             Kind = source.Kind,
             DefinitionId = source.DefinitionId,
             Uid = source.Uid,
-            Parameters = CopyDictionary(source.Parameters, nameof(source)),
+            Parameters = CopyDictionary(source.Parameters),
             Children = source.Children.Select(CopyCondition).ToList()
         };
     }
@@ -135,23 +136,56 @@
         {
             DefinitionId = source.DefinitionId,
             Uid = source.Uid,
-            Parameters = CopyDictionary(source.Parameters, nameof(source))
+            Parameters = CopyDictionary(source.Parameters)
         };
     }
 
     /// <summary>
-    /// Rebuilds the pairs into a new dictionary with ordinal, case-sensitive keys whatever comparer
-    /// the source used. For example, a source that matched "color" against key "Color"
-    /// case-insensitively no longer does so in the copy. A sequence that repeats a key makes
+    /// Rebuilds the pairs, in source order, into a new dictionary that matches keys the way the
+    /// source does. For example, a dictionary that matches "color" against key "Color"
+    /// case-insensitively still does so in the copy. A sequence that repeats a key makes
     /// ToDictionary throw ArgumentException.
     /// </summary>
     private static Dictionary<string, string> CopyDictionary(
-        IEnumerable<KeyValuePair<string, string>> values,
-        string parameterName)
+        IEnumerable<KeyValuePair<string, string>> values)
     {
         return values.ToDictionary(
             pair => pair.Key,
             pair => pair.Value,
-            StringComparer.Ordinal) ?? throw new ArgumentNullException(parameterName);
+            KeyComparerOf(values));
+    }
+
+    /// <summary>
+    /// Reads the key comparer from the map types that expose one. Any other sequence, such as a
+    /// read-only wrapper that hides the comparer of its inner dictionary, gets ordinal,
+    /// case-sensitive keys.
+    /// </summary>
+    private static IEqualityComparer<string> KeyComparerOf(
+        IEnumerable<KeyValuePair<string, string>> values)
+    {
+        switch (values)
+        {
+            case Dictionary<string, string> map:
+                return map.Comparer;
+
+            case SortedDictionary<string, string> sortedMap:
+                return EqualityFrom(sortedMap.Comparer);
+
+            case SortedList<string, string> sortedList:
+                return EqualityFrom(sortedList.Comparer);
+
+            default:
+                return StringComparer.Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Sorted maps carry an ordering, not an equality. The StringComparer instances are both, so
+    /// their rule can be kept; an ordering that cannot hash keys, including the default one, falls
+    /// back to ordinal keys.
+    /// </summary>
+    private static IEqualityComparer<string> EqualityFrom(IComparer<string> ordering)
+    {
+        return ordering as IEqualityComparer<string> ?? StringComparer.Ordinal;
     }
 }
